The SafeSetParent helpers always keep an object's local position, rotation and scale, so an object that is already placed in the scene jumps whenever its new parent sits elsewhere or has a different scale. There is no way to ask for the other behaviour. Callers should be able to choose, on every form of SafeSetParent, that the object stays where it is in the world while its parent changes, including when it is detached to the scene root. Calls that do not ask for this must behave exactly as they do now, and null receivers must still be ignored.

All four SafeSetParent overloads end in the same place. The two that take a GameObject receiver call Transform.SetParent with a literal false as its second argument, and the two that take a Component receiver forward to them through component.gameObject. That false is worldPositionStays, so the local position, rotation and scale values survive the move and the world pose is whatever the new parent makes of them. Nothing in any of the signatures lets a caller say otherwise.

That is the right default for putting a freshly created object under a container, and the calls I know of look like that: the game end code parents an inst under a manager, and the training scene puts a result button under one. It is the wrong behaviour for an object that is already on screen and only changes owner, such as something picked up, dropped or handed between containers. Such code has to drop to the raw Transform call and repeat the null handling, or accept the jump.

A concrete case shows the difference. Take unrotated parents with unit scale, an old one at (10, 0, 0) and a new one at (4, 0, 0), and a child whose local position is (1, 0, 0). The child is at (11, 0, 0) in the world. Today SafeSetParent leaves the local position at (1, 0, 0), so the child lands at (5, 0, 0). With the new flag set to true, Unity recomputes the local position to (7, 0, 0) and the child remains at (11, 0, 0). With the flag left out, the result is still (5, 0, 0).

Detaching matters just as much, because a null parent is legal here and sends the object to the scene root. With the same child, a null parent today puts it at (1, 0, 0) in the world, since its local values become its world values. With the flag true it stays at (11, 0, 0). The conditional that turns a null parent into a null Transform needs no change, as only the second argument of SetParent varies.

I add an optional trailing bool, is_keep_world, defaulting to false, to each overload. A separately named method would need the same four receiver and parent combinations again, with the same null checks, for one differing argument. Saving the world position before the call and restoring it afterwards would cover position only, while SetParent already handles rotation and scale too. The default keeps two-argument calls compiling and passing false, and overload choice still rests on the receiver and parent types as before.

The forwarding overloads are where this could quietly go wrong. If one of them accepted the flag but still called SafeSetParent with only the parent, it would compile and silently use the default, so both must pass the value on. Their own null check on component stays first, so a null component still returns before component.gameObject is read, whatever the flag says. One thing to check elsewhere is whether any code converts SafeSetParent to a two-parameter delegate, because a method group does not pick up an optional parameter; ordinary calls are unaffected.

There is a limit worth stating in the comment. Unity stores a local scale per axis and cannot express skew, so when a rotated object goes under a non-uniformly scaled parent, its world scale can only be approximated. Position and rotation are still kept. For a RectTransform with stretched anchors, the rectangle still depends on the new parent's size, so the option preserves the transform pose and does not promise an identical layout. The present summary and the comment about worldPositionStays describe only the false case, so both need rewording.

A test should run each of the four overloads with the flag omitted and with it true, using parents at different positions, and compare local and world position. One case should use a new parent with uniform scale 2: an unscaled root object keeps local scale 1 and doubles in size by default, and gets local scale 0.5 with the flag. Two more should cover a null parent with the flag true, checking that the world position holds, and a null receiver with the flag true, checking that nothing is thrown.

@@ -64,35 +64,48 @@
 
 	#region 親子
 	/// <summary>
-	/// 親を設定(ローカルの位置・回転・大きさを保つ)
-	/// </summary>
-	public static void SafeSetParent( this GameObject obj, GameObject parent )
-	{
-		if( obj == null ) { return; }
-		// worldPositionStays false keeps the local position, rotation and scale values, so the
-		// world pose follows the new parent; a null parent moves obj to the scene root.
-		obj.transform.SetParent( ( parent != null ) ? parent.transform : null, false );
+	/// 親を設定(既定ではローカルの位置・回転・大きさを保つ)
+	/// </summary>
+	/// <param name="is_keep_world">ローカルではなくワールドの位置・回転・大きさを保つか</param>
+	public static void SafeSetParent( this GameObject obj, GameObject parent, bool is_keep_world = false )
+	{
+		if( obj == null ) { return; }
+		// With is_keep_world false the local position, rotation and scale values are kept, so the
+		// world pose follows the new parent. With it true Unity recomputes the local values so
+		// that obj stays where it is in the world; the scale is then only approximate if obj is
+		// rotated against a non-uniformly scaled parent. Either way a null parent moves obj to
+		// the scene root.
+		obj.transform.SetParent( ( parent != null ) ? parent.transform : null, is_keep_world );
 	}
 
 	/// <summary>
 	/// Same as above, but the parent is given as any component on the parent object.
 	/// </summary>
-	public static void SafeSetParent( this GameObject obj, Component parent )
-	{
-		if( obj == null ) { return; }
-		obj.transform.SetParent( ( parent != null ) ? parent.transform : null, false );
-	}
-
-	public static void SafeSetParent( this Component component, GameObject parent )
-	{
-		if( component == null ) { return; }
-		component.gameObject.SafeSetParent( parent );
-	}
-
-	public static void SafeSetParent( this Component component, Component parent )
-	{
-		if( component == null ) { return; }
-		component.gameObject.SafeSetParent( parent );
+	/// <param name="is_keep_world">ローカルではなくワールドの位置・回転・大きさを保つか</param>
+	public static void SafeSetParent( this GameObject obj, Component parent, bool is_keep_world = false )
+	{
+		if( obj == null ) { return; }
+		obj.transform.SetParent( ( parent != null ) ? parent.transform : null, is_keep_world );
+	}
+
+	/// <summary>
+	/// Moves the component's whole GameObject; is_keep_world is passed on unchanged.
+	/// </summary>
+	/// <param name="is_keep_world">ローカルではなくワールドの位置・回転・大きさを保つか</param>
+	public static void SafeSetParent( this Component component, GameObject parent, bool is_keep_world = false )
+	{
+		if( component == null ) { return; }
+		component.gameObject.SafeSetParent( parent, is_keep_world );
+	}
+
+	/// <summary>
+	/// Moves the component's whole GameObject; is_keep_world is passed on unchanged.
+	/// </summary>
+	/// <param name="is_keep_world">ローカルではなくワールドの位置・回転・大きさを保つか</param>
+	public static void SafeSetParent( this Component component, Component parent, bool is_keep_world = false )
+	{
+		if( component == null ) { return; }
+		component.gameObject.SafeSetParent( parent, is_keep_world );
 	}
 
 	public static void SafeSetSibling( this Component component, int index )
